When the van crashes, the run ends half a second later with no second chance. The class already declares a revive dialog, a revive price that Start sets to 100, a revive counter and a revive text, but nothing uses them.

A crash should offer a paid revive. If the run has collected enough coins, the dialog shows the price and a short countdown. Accepting pays the price and puts the van back on the road. Declining, or letting the countdown run out, ends the run as today. When no revive can be offered, the crash should behave exactly as it does now.

Today the crash branch of OnCollisionEnter does a fixed sequence. It plays the crash sound, sets DisablePLayer, vibrates, zeroes BoostMultiplier, clears IsBoosting, unhooks the long tap, logs the collision and calls Invoke("GoToWinscreen",0.5f). That sends GameOver to the main camera. Nothing in this path looks at ReviveDialog, CoinsForRevive, NoOfRevives or ReviveText. Start does reset CoinsForRevive to 100 and NoOfRevives to 0 on every run, which suggests a revive was planned but never wired in. So the gap is real: the crash always ends the run.

The natural hook is the half-second delay that already exists. The collision animation plays in that window. I keep the delay, but point the Invoke at a new OfferRevive step. That step decides whether a revive is possible. If ReviveDialog is not assigned, if Gameplay.LevelCoinsCollected is below CoinsForRevive, or if the run has used its allowance of revives, it calls GoToWinscreen straight away. In those cases the timing and the message match today. This matters for the scene the tests build, which probably never assigns a revive dialog. There a crash must still produce GameOver after half a second.

I pay for the revive from Gameplay.LevelCoinsCollected. That is the only coin count this class already writes to, through BoostIncreased. Spending coins the player earned in this run keeps the feature inside what the class knows. It avoids touching any saved wallet. After each revive CoinsForRevive doubles and NoOfRevives goes up, so a player cannot revive forever. I also cap revives at three with a private constant. Start already resets both values, so every new run starts at 100 again.

Timing is the delicate part. Invoke and WaitForSeconds both count scaled time. The class changes Time.timeScale in several places: DestroyRubble, SlowTheTime, ActivatShield, and probably the pause screen. A dialog countdown built on them would run at half speed after a barricade slowdown and would freeze entirely at timeScale 0. I run the countdown in a coroutine that yields null each frame and measures Time.realtimeSinceStartup, because such coroutines keep running whatever the time scale is. While Gameplay.IsGamePaused is set I skip subtracting the elapsed time. That way pausing does not quietly use up the offer. When the count reaches zero the coroutine declines on the player's behalf.

I leave the world alone while the dialog is up. BoostMultiplier is already 0 after a crash. Barricades and coin waves translate by -1 times BoostMultiplier, and Gameplay adds BoostMultiplier to the distance travelled. So the road, obstacles and distance already stand still. Forcing timeScale to 0 is unnecessary and would fight with the other timeScale writers.

Accepting goes through a public Revive method. Declining goes through a public DeclineRevive. The dialog's buttons must call these by name, so the names are part of the feature. Both return early unless an offer is pending. A double tap, or a button press after the countdown expired, therefore cannot charge twice or send GameOver twice. Revive does several things. It stops the countdown and hides the dialog. It takes the coins and hides CollisionAnim. It clears DisablePLayer so tilt steering works again. It sets BoostMultiplier to the level floor, 1 + CurrentLevel/10, about 0.01 above where Update's decay would settle it. It hooks the long tap back on.

Re-hooking the long tap needs care. DisableSwiping also unhooks it, and some other script probably sends that message near the end of a level. If a revive blindly added the handler back, it would undo that decision. So DisableSwiping now records that swiping was disabled, and Revive only re-hooks when that flag is clear. Start resets the flag with the other per-run state.

A revived van sits exactly where it crashed, usually inside or against the car it hit. Clearing DisablePLayer alone would fire a new OnCollisionEnter on the next physics step, and the run would end again at once. The shield already solves this by making the BoxCollider a trigger. I reuse that mechanism for a short grace period of two scaled seconds. I do not activate the Shield object itself: it carries its own large trigger collider, and other scripts may react to it. Instead the van's renderer blinks every 0.2 seconds during the grace period, so the player can see it. When the grace period ends, the blinking stops, the renderer is switched back on, and the collider returns to solid unless a real shield is active.

That interplay needs a matching change in CancelShield. Today it sets isTrigger to false unconditionally. If a shield picked up during the grace period expired before the grace period did, the van would turn solid too early. CancelShield now restores the trigger state from the grace flag. The end of the grace period checks IsShieldActive in the other direction. Whichever of the two ends last decides when the collider becomes solid again.

Near misses need the same treatment. BoostIncreased already refuses to reward near misses during a shield, because passing through cars is not skill. A van ghosting through traffic during the grace period is the same case. So the grace flag joins IsShieldActive and IsBoosting in that guard, and its comment says so. For the same reason, CheckinbetweenCars should not count a stunt while the crashed van sits between two cars waiting on the dialog. The dialog stretches that crashed state from half a second to several seconds, which makes a false stunt far more likely. The pending-offer flag blocks it.

Here is an example at level 1 with 150 coins collected this run. Today a crash sends GameOver after 0.5 seconds. With the change, the dialog appears at 0.5 seconds showing a price of 100 and a 5-second count. Accepting leaves LevelCoinsCollected at 50, CoinsForRevive at 200, NoOfRevives at 1 and BoostMultiplier at 1.1. The van passes through traffic for two seconds. A second crash with 50 coins fails the check against 200. That second crash goes straight to GameOver after half a second, exactly as today.

Several comments become false and need mending. The class header says a collision ends the run. The Update comment says a crashed multiplier stays 0, which is now true only until a revive. The crash-branch comment promises the game-over message half a second later. The DisableSwiping summary gains the note about revives. The revive fields get a summary explaining when the offer appears.

A test should pin down four things. With no ReviveDialog assigned, a crash still produces GameOver. With a dialog and too few coins, the same happens. With enough coins, Revive deducts exactly CoinsForRevive, doubles the price, increments NoOfRevives and clears DisablePLayer. Calling Revive or DeclineRevive with no offer pending changes nothing. PassedThroughCars and BrokenBarricades keep their meaning and are reset as before.

@@ -5,7 +5,9 @@
  * long tap into boost, which drains the meter and raises BoostMultiplier; without boost the
  * multiplier sinks, and device tilt steers the van. A collision either smashes a barricade while
  * boosting or ends the run. Magnet and shield pickups run one-second countdowns on Invoke timers,
- * and IsStuntDone is shared with RightSideCarCheck.
+ * and IsStuntDone is shared with RightSideCarCheck. A crash that can be paid for with this run's
+ * coins opens the revive dialog; a revive puts the van back on the road, passing through traffic
+ * for a short grace period, and a declined or expired offer ends the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 	public tk2dSprite Shadow;
 	public GameObject Shield;
 	public int MagnetSecondsPassed,ShieldSecondsPassed;
+	/// <summary>
+	/// A crash offers the revive dialog only when ReviveDialog is set, the run has collected at
+	/// least CoinsForRevive coins and fewer than MaxRevives revives were used. Each revive doubles
+	/// the price; Start resets both counts for a new run.
+	/// </summary>
 	public GameObject ReviveDialog;
 	public int CoinsForRevive;
 	public int NoOfRevives;
@@ -37,6 +44,13 @@
 	public tk2dTextMesh CoinForNMText,ReviveText;
 	public Mesh Van1,Van2,Van3,Van4,Van5,Van6,Van7,Van8,Van9,Van10,Van11;
 	private float touchTime;
+	private const int MaxRevives=3;
+	// The offer counts real seconds; the grace period counts scaled seconds like the other timers.
+	private const float ReviveOfferSeconds=5f;
+	private const float ReviveGraceSeconds=2f;
+	private bool awaitingRevive;
+	private bool isInReviveGrace;
+	private bool swipingDisabled;
 	
 	/// <summary>
 	/// Static so other scripts can read them; Start resets each of these, since static values
@@ -76,6 +90,12 @@
 		PassedThroughCars=0;
 		BrokenBarricades=0;
 		NoOfRevives=0;
+		awaitingRevive=false;
+		isInReviveGrace=false;
+		swipingDisabled=false;
+		if(ReviveDialog!=null){
+			ReviveDialog.SetActive(false);
+		}
 	
 		// Long taps start a boost; the handler is removed on a crash and by DisableSwiping.
 		Gesture.onLongTapE +=HandleonLongTapE;
@@ -220,7 +240,7 @@
 			N2OAnim.SetActive(false);
 			// Without boost, the multiplier falls 0.01 per frame down to a floor of 1 + level/10.
 			// At level 3 it stops once below 1.3, near 1.29. Below the floor it is left alone, so
-			// after a crash sets it to 0 it stays 0.
+			// after a crash sets it to 0 it stays 0 until a revive sets it back to the floor.
 			if(BoostMultiplier>= 1+ (Gameplay.CurrentLevel/10f)){
 				BoostMultiplier-=0.01f;
 				
@@ -309,15 +329,16 @@
 				if(GameConstants.IsSoundEnabled){
 					Camera.main.GetComponent<AudioSource>().PlayOneShot(CrashSound);
 					}
-					// A crash locks steering, stops the boost and unhooks the long tap before the
-					// game-over message goes out half a second later; a crashed van crashes no more.
+					// A crash locks steering, stops the boost and unhooks the long tap. Half a
+					// second later the revive offer opens, or the game-over message goes out when
+					// no revive can be offered; a crashed van crashes no more until it is revived.
 					DisablePLayer=true;
 					Handheld.Vibrate();
 					BoostMultiplier=0;
 					IsBoosting=false;
 					Gesture.onLongTapE -=HandleonLongTapE;
 					UDAnalytics.LogEvent("Collided","Object",coll.gameObject.tag);
-					Invoke("GoToWinscreen",0.5f);
+					Invoke("OfferRevive",0.5f);
 					CollisionAnim.SetActive(true);
 					CollisionAnim.transform.position=new Vector3(coll.contacts[0].point.x,3.6f,coll.contacts[0].point.z);
 				}
@@ -341,6 +362,116 @@
 	void GoToWinscreen()
 	{
 		Camera.main.SendMessage("GameOver");
+	}
+	
+	/// <summary>
+	/// Runs half a second after a crash. Without a dialog, with too few coins collected this run
+	/// or with every revive used, the run ends at once; otherwise the dialog shows the price and
+	/// counts down the offer.
+	/// </summary>
+	void OfferRevive()
+	{
+		if(ReviveDialog==null || NoOfRevives>=MaxRevives || Gameplay.LevelCoinsCollected<CoinsForRevive){
+			GoToWinscreen();
+			return;
+		}
+		awaitingRevive=true;
+		ReviveDialog.SetActive(true);
+		UpdateReviveText(Mathf.CeilToInt(ReviveOfferSeconds));
+		StartCoroutine("ReviveCountdown");
+		UDAnalytics.LogEvent("Revive Offered");
+	}
+	
+	/// <summary>
+	/// Counts real time, so slowdowns and a zero timeScale do not stretch or freeze the offer,
+	/// but stands still while Gameplay.IsGamePaused is set. When time runs out the offer is
+	/// declined.
+	/// </summary>
+	IEnumerator ReviveCountdown()
+	{
+		float secondsLeft=ReviveOfferSeconds;
+		float lastTime=Time.realtimeSinceStartup;
+		while(secondsLeft>0){
+			yield return null;
+			float now=Time.realtimeSinceStartup;
+			if(!Gameplay.IsGamePaused){
+				secondsLeft-=now-lastTime;
+			}
+			lastTime=now;
+			UpdateReviveText(Mathf.Max(0,Mathf.CeilToInt(secondsLeft)));
+		}
+		DeclineRevive();
+	}
+	
+	void UpdateReviveText(int secondsLeft)
+	{
+		if(ReviveText==null)
+			return;
+		ReviveText.text="Revive for "+CoinsForRevive+" ("+secondsLeft+")";
+		ReviveText.Commit();
+	}
+	
+	/// <summary>
+	/// Called by the dialog's accept button. Pays the price from this run's coins, doubles the
+	/// next price and puts the van back on the road at the level's base speed, passing through
+	/// traffic for the grace period so the car it hit does not end the run again.
+	/// </summary>
+	public void Revive()
+	{
+		if(!awaitingRevive)
+			return;
+		StopCoroutine("ReviveCountdown");
+		CloseReviveDialog();
+		Gameplay.LevelCoinsCollected-=CoinsForRevive;
+		NoOfRevives++;
+		CoinsForRevive*=2;
+		CollisionAnim.SetActive(false);
+		BoostMultiplier=1+(Gameplay.CurrentLevel/10f);
+		IsBoosting=false;
+		DisablePLayer=false;
+		// A long tap unhooked by DisableSwiping stays unhooked.
+		if(!swipingDisabled){
+			Gesture.onLongTapE +=HandleonLongTapE;
+		}
+		isInReviveGrace=true;
+		GetComponent<BoxCollider>().isTrigger=true;
+		CancelInvoke("BlinkVan");
+		CancelInvoke("EndReviveGrace");
+		InvokeRepeating("BlinkVan",0,0.2f);
+		Invoke("EndReviveGrace",ReviveGraceSeconds);
+		UDAnalytics.LogEvent("Revived");
+	}
+	
+	/// <summary>
+	/// Called by the dialog's decline button and when the offer runs out; ends the run.
+	/// </summary>
+	public void DeclineRevive()
+	{
+		if(!awaitingRevive)
+			return;
+		StopCoroutine("ReviveCountdown");
+		CloseReviveDialog();
+		GoToWinscreen();
+	}
+	
+	void CloseReviveDialog()
+	{
+		awaitingRevive=false;
+		ReviveDialog.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Stops the blinking and makes the van solid again, unless a shield picked up during the
+	/// grace period still needs the trigger.
+	/// </summary>
+	void EndReviveGrace()
+	{
+		isInReviveGrace=false;
+		CancelInvoke("BlinkVan");
+		renderer.enabled=true;
+		if(!IsShieldActive){
+			GetComponent<BoxCollider>().isTrigger=false;
+		}
 	}
 	
 	void ActivateMagnet ()
@@ -450,7 +581,8 @@
 	void CancelShield ()
 	{
 		IsShieldActive=false;
-		transform.gameObject.GetComponent<BoxCollider>().isTrigger=false;
+		// The van stays a trigger while a revive grace period is still running.
+		transform.gameObject.GetComponent<BoxCollider>().isTrigger=isInReviveGrace;
 		CancelInvoke("ShieldCountdown");
 		CancelInvoke("BlinkShieldText");
 		CountdownText2.text=string.Empty;
@@ -462,12 +594,12 @@
 
 	
 	/// <summary>
-	/// Near misses during a shield or a boost earn nothing; otherwise they give the coins and 25
-	/// units of meter, capped at the level's bullet time.
+	/// Near misses during a shield, a revive grace period or a boost earn nothing; otherwise they
+	/// give the coins and 25 units of meter, capped at the level's bullet time.
 	/// </summary>
 	void BoostIncreased (int coins)
 	{
-		if(!IsShieldActive && !IsBoosting){
+		if(!IsShieldActive && !isInReviveGrace && !IsBoosting){
 			Gameplay.NearMissCount++;
 			Gameplay.LevelCoinsCollected+=coins;
 			NearMissBoostIncrease.Play(true);
@@ -511,10 +643,11 @@
 	}
 	/// <summary>
 	/// Unhooks the long tap so no new boost can start; a running boost still ends when touches
-	/// lift.
+	/// lift, and a later revive does not hook it back.
 	/// </summary>
 	void DisableSwiping ()
 	{
+		swipingDisabled=true;
 		Gesture.onLongTapE -=HandleonLongTapE;
 	}
 	
@@ -526,17 +659,22 @@
 	void BlinkShieldText ()
 	{
 		CountdownText2.gameObject.renderer.enabled=!CountdownText2.gameObject.renderer.enabled;
+	}
+	
+	void BlinkVan ()
+	{
+		renderer.enabled=!renderer.enabled;
 	}
 	
 	/// <summary>
 	/// Counts one stunt when both side sensors report an AI car. IsStuntDone then blocks repeats
 	/// until RightSideCarCheck sees a car leave, and nothing runs while Gameplay.IsGamePaused is
-	/// set.
+	/// set or while a crashed van waits on the revive offer.
 	/// </summary>
 	void CheckinbetweenCars ()
 	{
 		if(!Gameplay.IsGamePaused){
-					if(!IsStuntDone){
+					if(!IsStuntDone && !awaitingRevive){
 						if(LeftSideCarCheck.isLeftSideCar && RightSideCarCheck.isRightSideCar){
 							IsStuntDone=true;	
 							PassedCars.SetActive(true);
